The S9 dual wrapper keeps its default frequencies and default voltages in two separate lists that only line up by position. Callers who know a frequency have no direct way to ask which default voltages go with it. They should be able to, including for 700, which has two. Existing lists and values must stay as they are.

MiningProfileFreq and MiningProfileVolt each hold 19 entries, and the entry at a given index in one belongs to the entry at the same index in the other. Nothing in the class expresses that pairing. A caller who wants the default voltage for a frequency has to fetch both lists, find the index and read across. The obvious shortcut, IndexOf on the frequency, is subtly wrong for this model, because 700 occurs twice: first with 860 and then with 880. IndexOf stops at the first occurrence, so the 880 variant is silently lost.

I want the class that owns the two lists to answer the question itself, with a method that takes a frequency and returns every default voltage paired with it, in list order. Returning a single int would force me to choose between 860 and 880 for 700, and nothing in the data says which one is preferred. Merging the two lists into one table of pairs would also work, but it would rewrite data that already lines up, for no gain to callers. A method also suits the serialization better than a property. The contract uses ImplicitFields.AllPublic, so a new public property could become part of the protobuf layout, whereas a method cannot.

The lookup matches exactly. FreqTable offers many frequencies that have no default, such as 625, and for those the result is an empty list. I prefer that to rounding to a neighbouring step, because a voltage borrowed from 631 would look like a real default when it is not one. Both getters build a new list on every access, so the method reads each of them once before the loop instead of inside it.

Today, getting the voltages for 700 by way of IndexOf yields index 7 and therefore only 860. With the new method, 700 gives 860 and 880, 750 gives just 890, and 625 gives an empty list. A test should pin down those three cases, and should also check that the two lists have equal length, since the lookup relies on it. The wrapper is constructed without arguments in the type map and in the JSON converter, and neither use is affected. The file header should mention the lookup too, since it summarises how this wrapper differs from the others.

@@ -2,7 +2,8 @@
  * Defines the AmfType.AntminerS9Dual wrapper. It reuses the S9 frequency table and default
  * frequency and voltage lists but doubles the hardware counts: six chains and 378 chips, against
  * the S9's 3 and 189. It also sets NumberOfCores to 114. Unlike the other wrappers here, it does
- * not override GetMiningProfileList, so the base implementation applies.
+ * not override GetMiningProfileList, so the base implementation applies. GetDefaultVoltsForFreq
+ * looks up the default voltages that belong to a default frequency; 700 is listed with two.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
         public override int[] FreqTable { get { return new int[] { 100, 125, 150, 175, 200, 225, 250, 275, 300, 325, 350, 375, 400, 404, 406, 408, 412, 416, 418, 420, 425, 429, 431, 433, 437, 441, 443, 445, 450, 454, 456, 458, 462, 466, 468, 470, 475, 479, 481, 483, 487, 491, 493, 495, 500, 504, 506, 508, 512, 516, 518, 520, 525, 529, 531, 533, 537, 543, 550, 556, 562, 568, 575, 581, 587, 593, 600, 606, 612, 618, 625, 631, 637, 643, 650, 656, 662, 668, 675, 681, 687, 693, 700, 706, 712, 718, 725, 731, 737, 743, 750, 756, 762, 768, 775, 781, 787, 793, 800, 825, 850, 875, 900, 925, 950, 975, 1000, 1025, 1050, 1075, 1100, 1125, 1150, 1175 }; } }
         public override List<int> MiningProfileFreq { get { var result = new List<int>(); result.Add(475); result.Add(500); result.Add(550); result.Add(600); result.Add(631); result.Add(650); result.Add(675); result.Add(700); result.Add(700); result.Add(725); result.Add(750); result.Add(775); result.Add(800); result.Add(825); result.Add(850); result.Add(875); result.Add(900); result.Add(925); result.Add(950); return result; } }
         public override List<int> MiningProfileVolt { get { var result = new List<int>(); result.Add(860); result.Add(860); result.Add(870); result.Add(870); result.Add(880); result.Add(880); result.Add(880); result.Add(860); result.Add(880); result.Add(880); result.Add(890); result.Add(900); result.Add(920); result.Add(920); result.Add(940); result.Add(940); result.Add(940); result.Add(940); result.Add(940); return result; } }
+
+        /// <summary>
+        /// Returns the default voltages paired with the given frequency, in list order.
+        /// MiningProfileFreq and MiningProfileVolt are matched by index, and a frequency can occur
+        /// more than once. The result is empty when the frequency is not one of the defaults, even
+        /// if FreqTable contains it.
+        /// </summary>
+        public List<int> GetDefaultVoltsForFreq(int freq)
+        {
+            // Each getter builds a new list, so read them once.
+            var freqs = MiningProfileFreq;
+            var volts = MiningProfileVolt;
+            var result = new List<int>();
+            for (int i = 0; i < freqs.Count; i++)
+            {
+                if (freqs[i] == freq)
+                {
+                    result.Add(volts[i]);
+                }
+            }
+            return result;
+        }
+
         public override int ChainCount => 6;
         public override int ChipCount => 378;
         public override int NumberOfCores => 114;
